When the MPEG-TS ring loses packet alignment, it picks the stream up again at the very next 0x47 byte. That value is common inside payload data, so garbage can be taken for a packet. The fake packet is written into the current chunk and may even be parsed as a table or a keyframe. The real packet it overlaps is skipped.

After a loss of alignment, a sync byte should count as a packet start only once the next packet is seen to begin one packet later. This also applies when that next byte arrives in a later call. A new stream should start aligned as before.

Today `Feed` walks the buffer. At a packet boundary it skips every byte that isn't `Sync`, and the first 0x47 it meets is handed straight to `Packet` as 188 bytes. Nothing checks that the 0x47 really starts a packet. Once alignment is lost, the first candidate is usually a byte inside an elementary stream payload, and 0x47 is no rarer there than any other value. `Packet` then reads a PID from two garbage bytes. If they happen to read as PID 0 or the PMT PID, `pat` or `pmt` is overwritten with junk. If they read as the video PID with the random access bit, a chunk starts at a non-keyframe. Whatever the PID, the 188 bytes are written into `store.Current` and into any capture.

Take a 400-byte buffer where byte 0 is 0x00, byte 10 is a stray 0x47 and real packets begin at 50 and 238. Under the present lines, bytes 10 to 197 become a packet. Then `at` is 198, which isn't a sync byte, so the scan goes on to 238. The real packet at 50 is lost and a fake one is stored. Under the new lines, the candidate at 10 is rejected because byte 198 isn't 0x47. The candidate at 50 is accepted because byte 238 is, and the packet at 238 is kept in `partial` until the rest of it arrives.

The usual remedy in transport-stream demuxers is to require a second sync byte exactly one packet later before trusting a found one. I want this only while searching. An aligned stream must not pay for it, and it must not delay a packet that ends exactly at the end of a buffer. So I keep a `searching` flag. It is set whenever a boundary byte isn't `Sync`, and cleared once a candidate is confirmed. `Reset` clears it too, because a new encoder output begins on a packet boundary.

The awkward case is a candidate whose confirming byte isn't in this buffer yet. I could accept it anyway when the check is out of reach. That leaves the false-sync hole open at every buffer end, and pipe reads end at arbitrary places. Instead, while searching, a candidate with 188 or fewer bytes left is kept in `partial`, the same way a split packet already is. The branch that buffers a short tail now also takes the case `searching && count - at == PacketSize`, so a whole candidate at the very end waits too.

When the partial packet is complete and `searching` is set, there are two cases. If nothing follows yet (`at == count`), it stays held with `partialLength` at 188. The next call takes zero bytes into it and then checks `buffer[0]`. If the byte after it is `Sync`, the packet goes to `Packet` and searching ends. If not, the candidate is dropped and scanning resumes at that byte.

Dropping the held candidate means a true start hidden among its bytes 1 to 187 is not found. The search then finds the next real packet instead, so at most one more packet is lost during a loss of alignment that is already losing data. Rescanning the held bytes would need a second pass over `partial` with its own buffering, and I don't think it is worth it here. I note the trade-off in a comment.

When not searching, nothing changes. A completed partial packet still goes straight to `Packet` without looking at the following byte. A full packet in the buffer is still passed at once. A short tail is still kept exactly as before. Calls from the recorder feeding encoder output in arbitrary read sizes therefore behave as today whenever the stream is sound.

A test should feed a stream with junk in front that contains a lone 0x47, followed by real packets. It should assert that the tables and chunk count match the clean stream. A second case should split the stream so a searching candidate ends exactly at a buffer boundary and its confirming sync byte arrives in the next call. A third should check that after `Reset` a stream starting at a packet is taken without waiting for confirmation. The `Feed` summary also needs updating, since it currently promises pick-up at the next sync byte.

@@ -18,6 +18,9 @@
     /// <summary>A packet split across two Feed calls.</summary>
     readonly byte[] partial = new byte[PacketSize];
     int partialLength;
+    /// <summary>Whether the stream has lost its packet boundaries: a sync byte found by searching is
+    /// then taken for a packet only once another is seen a packet after it.</summary>
+    bool searching;
     byte[] pat = [];
     byte[] pmt = [];
     int pmtPid = -1;
@@ -83,13 +86,15 @@
             pmt = [];
             pmtPid = videoPid = -1;
             partialLength = 0;
+            searching = false;
             firstPts = -1;
             lastPtsAt = firstPtsAt = default;
         }
     }
 
     /// <summary>The bytes the encoder wrote. Packets may be split across calls; a stream that loses
-    /// its alignment is picked up again at the next sync byte.</summary>
+    /// its alignment is picked up again at a sync byte that another follows one packet later, so a
+    /// stray 0x47 among the lost bytes is not taken for a packet.</summary>
     public void Feed(byte[] buffer, int count)
     {
         lock (gate)
@@ -104,16 +109,27 @@
                     partialLength += take;
                     at += take;
                     if (partialLength < PacketSize) break;
+                    // One found by searching waits for the byte after it to show it was a packet.
+                    if (searching && at == count) break;
                     partialLength = 0;
+                    // If it wasn't, the search goes on from here; a real start inside it is lost.
+                    if (searching && buffer[at] != Sync) continue;
+                    searching = false;
                     Packet(partial);
                     continue;
                 }
-                if (buffer[at] != Sync) { at++; continue; }
-                if (count - at < PacketSize)
+                if (buffer[at] != Sync) { at++; searching = true; continue; }
+                if (count - at < PacketSize || (searching && count - at == PacketSize))
                 {
                     Array.Copy(buffer, at, partial, 0, count - at);
                     partialLength = count - at;
                     break;
+                }
+                if (searching)
+                {
+                    // Not a packet unless the next one starts right after it.
+                    if (buffer[at + PacketSize] != Sync) { at++; continue; }
+                    searching = false;
                 }
                 Packet(buffer.AsSpan(at, PacketSize));
                 at += PacketSize;
